The completion fanfare flashes both of the board's screens by inverting their pixels, but nothing puts the pictures back afterwards. If the flashing ends, or is stopped, after an odd number of inversions, both screens stay in negative, so the solved picture the player just finished is shown wrong. Whether that happens depends only on timing.

Give designers an inspector setting that makes both screens return to the pictures they had before the fanfare, both when it runs its full duration and when it is stopped early. It should be off by default, so boards already set up behave as they do now.

The flashing works by complement. InvertPixels assigns ~screen.Value to screen.Value, and the loop calls it for _board.DisplayScreen and _board.InputScreen each time timeSinceLastFlash reaches flashWait. The picture is therefore never saved anywhere; it survives only because two complements cancel out. After an even number of inversions a screen shows what it started with, and after an odd number it shows the negative.

Nothing in the present code looks at that parity. When the loop is done the coroutine simply ends, and StopFanfare finishes by giving the overlay renderer its normal property block. The overlay is looked after and the pixels are not. With _pixelFlashFrequency at its default of 1.0 a pixel goes on and off once per second, which is two inversions per second, so the duration and the moment of the stop decide which picture is left behind.

Take a screen whose low four bits are 0101 and a run that meets the flash condition three times. The bits go 1010, 0101, 1010, and today the screen stays at 1010 after the fanfare. With the setting on, the fourth complement is applied at the end and the screen is back at 0101. If the condition is met four times, the bits already finish at 0101, and both the present code and the new code leave them there.

I could instead copy both screens' values before the first flash and write them back at the end. That needs two more stored values with a definite moment at which they are taken, and a second StartFanfare during a running one could take its copy from a picture that is already negative. Parity is all the information needed, because the operation is its own inverse. One bool, flipped each time both screens are inverted, says exactly whether one more inversion is due. It also stays right if two runs overlap, since both go through the same method and flip the same field. Rounding the duration to a whole number of flashes would not help either, because a stop can come at any time.

The flag only works if it cannot drift from the pixels, so I put the two InvertPixels calls and the flip together in InvertBothScreens and let the loop call that. The order stays display screen first, then input screen. The restoring step uses the same method, so undoing a flash is literally another flash and there is no second way of writing to the screens.

There are two ends to cover. After the loop, the coroutine calls RestorePixels itself, so a fanfare that runs its course does not wait for someone to stop it before the picture is right. StopFanfare calls it too, for a run that is cut short. When both happen in turn, the second call must do nothing, or it would put the negative back. RestorePixels therefore always clears _pixelsInverted before it returns. It does this with the setting off as well, so a leftover negative from one fanfare is not carried into the count of the next. A stop when nothing has flashed finds the flag false and leaves the screens alone.

The setting is off by default because the change is visible. The board calls StartFanfare with a duration and StopFanfare with no arguments, and both keep their signatures, so nothing has to change there. What the board does with the screens after the fanfare is a different matter. It probably moves on to another picture at some point, and some set-ups may already be tuned around the way the flashing ends. With the setting off, the same inversions happen in the same order, and only the private flag is new.

One limit deserves a plain statement in the code. If something writes a new picture to a screen while the flashing is still going, the flag describes the old picture, and a restore would turn the new one negative. That cannot be told apart from parity alone, so the comment on RestorePixels says that the pictures must not be replaced during the fanfare. Whether the board ever does so before it calls StopFanfare still has to be checked before the setting is turned on for a given board.

Tests should pin down the parity cases with the setting on: an odd and an even number of inversions, each ending by itself, must both give the starting values on both screens. An early stop after one inversion must do the same, and a stop after a natural end must change no pixel. With the setting off, an odd run must still leave the complement. The header comment also needs a sentence, since it describes how the fanfare ends and would otherwise mention only the overlay block.

@@ -2,6 +2,8 @@
  * Drives the board's completion fanfare. StartFanfare runs a coroutine that swaps the screen
  * overlay to the fanfare property block and repeatedly inverts both of the board's screens for the
  * given duration. StopFanfare ends that coroutine and restores the normal block.
+ * If _restorePixelsAfterFanfare is set, both screens also return to the pictures they had before
+ * the flashing, whether it runs its full duration or is stopped early.
  * SetScreenOverlayRenderer must run first, since it builds both property blocks from the overlay
  * renderer.
  */
@@ -21,8 +23,15 @@
         [SerializeField, Tooltip("The number of times the pixel will turn on and off each second.")]
         private float _pixelFlashFrequency = 1.0f;
 
+        [SerializeField, Tooltip("If set, both screens return to the pictures they had before the fanfare once the flashing ends or is stopped. "
+            + "If not set, they keep whatever the last flash left on them.")]
+        private bool _restorePixelsAfterFanfare = false;
+
         private Renderer _screenOverlayRenderer;
         private Coroutine _fanfareRoutine;
+        // True while the screens show the negative of their pictures, which is after every odd
+        // number of inversions.
+        private bool _pixelsInverted;
 
         public void SetScreenOverlayRenderer(Renderer renderer)
         {
@@ -50,6 +59,9 @@
             // Restored even when no routine was found, so the overlay returns to its normal look
             // either way.
             _screenOverlayRenderer.SetPropertyBlock(_normalPropBlockConfig.PropertyBlock);
+            // Covers a fanfare that is cut short. After one that ran its full duration this finds
+            // nothing left to undo.
+            RestorePixels();
         }
 
         private IEnumerator FlashPixels(float duration)
@@ -67,8 +79,7 @@
             {
                 if (timeSinceLastFlash >= flashWait)
                 {
-                    InvertPixels(_board.DisplayScreen);
-                    InvertPixels(_board.InputScreen);
+                    InvertBothScreens();
                     // Keeps the overshoot past the wait instead of resetting to zero, so long
                     // frames do not shift the rhythm.
                     timeSinceLastFlash %= flashWait;
@@ -78,6 +89,36 @@
                 timeSinceLastFlash += Time.deltaTime;
                 yield return null;
             }
+
+            // The pictures are put back as soon as the flashing is over, without waiting for
+            // StopFanfare.
+            RestorePixels();
+        }
+
+        private void InvertBothScreens()
+        {
+            InvertPixels(_board.DisplayScreen);
+            InvertPixels(_board.InputScreen);
+            // Flipped together with the pixels, so it always tells which of the two states the
+            // screens are in.
+            _pixelsInverted = !_pixelsInverted;
+        }
+
+        /// <summary>
+        /// Ends the flashing for the pixels. If the option is set and the screens were left in
+        /// negative, one more inversion brings their pictures back. This relies on nothing else
+        /// replacing the pictures while the fanfare is flashing them.
+        /// </summary>
+        private void RestorePixels()
+        {
+            if (_restorePixelsAfterFanfare && _pixelsInverted)
+            {
+                InvertBothScreens();
+            }
+
+            // Cleared even when the option is off, so the next fanfare counts from the pictures
+            // it finds on the screens.
+            _pixelsInverted = false;
         }
 
         private void InvertPixels(BinaryPixelArray screen)
